The data layer can read every record kind of the tbx files but cannot write a single record back. Any tool that edits a narrator, fixes a hadith's grading or adds a dictionary word has to rebuild the tab-separated line by hand. That means repeating the field order documented here and risking a shifted column. Entities should be able to produce their own record line in the same layout the readers expect. This should cover books, hadith, narrators, scholar statements, dictionary entries and words. A value that would break the line apart should be refused rather than written silently.

This class is the one place in the data layer that knows the field layout of each record kind. Every method splits a line on a separator, usually a hard-coded tab, and copies fields by position into an entity. `At` returns an empty string for a missing field. `Int` falls back to a default when a field does not parse. The layout lives in these readers, their summaries and the README section the class summary points to. The opposite direction does not exist, so anyone who needs to write a record must repeat the positions from the summaries.

That repetition is the real weakness. The narrator record has 25 positions, and a writer who swaps `WasfRotba` and `Tabaka` produces a file that still loads. It just loads wrong, because `Int` turns the misplaced text into 0. The readers are forgiving by design, so a bad writer is never caught at read time. The writer therefore belongs next to the reader, where both use the same order and can be compared at a glance.

I plan one extension method name, `ToLine`, overloaded on the entity type. Callers then write `book.ToLine()` or `rawy.ToLine()` without remembering a kind-specific name. The overloads take `Book`, `Hadith`, `Rawy`, `AlemQawlDetails`, `Mo3gamWord` and `WordDetails`, which are distinct types, so resolution is unambiguous. Each writer gets the same visibility as its reader. The book, hadith and narrator writers are public like `ToBook`, `ToHadith` and `ToRawy`. The other three are internal like `ToAlemQawl`, `ToMo3gamWord` and `ToWordDetails`.

I choose the kinds by what the readers actually read. Hadith, narrator, scholar statement, dictionary and word records are read completely. Every documented position lands in a property, so writing those same properties reproduces the whole record. The cluster, book-cluster and chain readers skip documented fields. `ToCluster` stops before "the indexed kinds", and `ToSanad` ignores the BHID, cluster ID, book ID and grading text. A writer for those would silently drop data, so I leave them out.

`ToAlem` keeps only the ID and is also left out. The Quran reader is excluded as well. One of its properties is named `AyaIdTabText`, which probably holds a tab inside it, and that would collide with the separator check below.

Books are the one partial case I still include, because only two fields are missing. `ToBook` never reads position 5 (century) or position 9 (compiler ID). Its writer emits those two as empty fields, so the line still has ten positions and the following fields stay where the reader looks for them. The summary says so plainly, so nobody mistakes it for a lossless round trip.

All writers share one private helper, `Line`, which takes the separator and the values in order. It turns each value into a string, with null becoming an empty field. It then checks each field for the separator, a carriage return or a line feed. Any of these would split the record or shift every later field by one when read back, so the helper throws a `FormatException` naming the field position and its value.

I considered escaping those characters instead. The readers know no escape convention, though. Writing one would change the stored format that existing files and any other consumers rely on, and a value the reader cannot restore is no better than a refusal. Replacing the characters with spaces would quietly alter text such as a chain or a statement. Refusing is the honest option. `FormatException` is in `System`, which the file already imports, and `string.Join` needs nothing new.

The separator parameter follows the readers. `ToBook` and `ToHadith` accept `sep` with a tab as default, so their writers take the same optional parameter. The other readers always split on a tab, so their writers use a tab with no option. If a writer offered a separator its reader cannot handle, it would produce lines the same class cannot read.

`ToHadith` also has `firstField`, which lets it read a hadith embedded after other columns. The writer cannot know what those leading columns were. It writes the hadith from field 0 on, matching `ToHadith` with `firstField` 0, and its summary says this.

Numbers and flags need care to keep the round trip exact. `IsPrinted` is read as true only for "1", so it is written as "1" or "0". `Hokm` and `Age` use -1 for "none" and "unknown". `Int` reads both an empty field and "-1" as -1, so writing the number as is gives back the same value.

Integer fields are written with `ToString` in the current culture, which matches `int.TryParse` in `Int`, which also uses the current culture. One visible difference is that an empty numeric field becomes explicit. A book line with an empty hadith count reads as 0 and is written back as "0". The entity is the same, though the text is not byte for byte the same.

Take the book line "12\tName\tAuthor\t256\t3\t3\t7563\t1\t\t5". Today `ToBook` gives BookID "12", HadithCount 7563, IsPrinted true and an empty Takhreeg, and nothing can turn that back into text. With the new method, `ToLine` gives "12\tName\tAuthor\t256\t3\t\t7563\t1\t\t". That is ten fields with century and compiler ID empty, and reading it again gives an equal `Book`. A `WordDetails` whose Note holds a line feed currently has no writer at all. Under the new code its `ToLine` throws a `FormatException` whose message starts "Field 5 holds the separator or a line break", because Note is the sixth value.

The readers stay exactly as they are, and no existing signature changes, so every current caller compiles and behaves as before. Tests should pin the round trip for each covered kind: `line.ToX().ToLine()` equals the line when no numeric field is empty. For hadith they should do this with a non-tab separator as well. Tests should also cover the two empty book fields, the -1 grading and age, and the exception with the right position when a field holds a tab, "\r" or "\n". One more test worth having: `ToLine` on a narrator produces exactly 25 fields, which guards against a dropped position.

@@ -18,6 +18,23 @@
             return int.TryParse(value, out result) ? result : empty;
         }
 
+        /// <summary>
+        /// Joins values into one record with sep, in the given order; null is an empty field. A field holding
+        /// sep or a line break would shift every later field on reading, so it is refused.
+        /// </summary>
+        private static string Line(char sep, params object[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string value = fields[i] == null ? "" : fields[i].ToString();
+                if (value.IndexOf(sep) >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                    throw new FormatException("Field " + i + " holds the separator or a line break: " + value);
+                parts[i] = value;
+            }
+            return string.Join(sep.ToString(), parts);
+        }
+
         /// <summary>Books.tbx: ID, name, author, death date, category, century, hadith count, printed (1/0), takhreeg, compiler ID.</summary>
         public static Book ToBook(this string line, char sep = '\t')
         {
@@ -27,6 +44,16 @@
                 BookID = At(f, 0), BookName = At(f, 1), Author = At(f, 2), DeathDate = At(f, 3), CategoryID = At(f, 4),
                 HadithCount = Int(At(f, 6)), IsPrinted = At(f, 7) == "1", Takhreeg = At(f, 8)
             };
+        }
+
+        /// <summary>
+        /// The Books.tbx record of a book, the inverse of ToBook. ToBook does not read century and
+        /// compiler ID, so they are written empty.
+        /// </summary>
+        public static string ToLine(this Book book, char sep = '\t')
+        {
+            return Line(sep, book.BookID, book.BookName, book.Author, book.DeathDate, book.CategoryID, "",
+                book.HadithCount, book.IsPrinted ? "1" : "0", book.Takhreeg, "");
         }
 
         /// <summary>
@@ -45,6 +72,16 @@
                 BookName = At(f, i + 5), Author = At(f, i + 6), DeathDate = At(f, i + 7), Ehala = At(f, i + 8), Taraf = At(f, i + 9),
                 Hokm = Int(At(f, i + 10), -1), PrintFormat = At(f, i + 11)
             };
+        }
+
+        /// <summary>
+        /// The Hadith.tbx record of a hadith from field 0 on, the inverse of ToHadith with firstField 0.
+        /// A grading of -1 (none) is written as -1.
+        /// </summary>
+        public static string ToLine(this Hadith hadith, char sep = '\t')
+        {
+            return Line(sep, hadith.BookID, hadith.HadithID, hadith.ClusterID, hadith.Sa7abyID, hadith.Sanad,
+                hadith.BookName, hadith.Author, hadith.DeathDate, hadith.Ehala, hadith.Taraf, hadith.Hokm, hadith.PrintFormat);
         }
 
         /// <summary>The hadith of a chain record, carrying that chain.</summary>
@@ -89,6 +126,16 @@
             };
         }
 
+        /// <summary>The Rawy.tbx record of a narrator, the inverse of ToRawy. An unknown age is written as -1.</summary>
+        public static string ToLine(this Rawy rawy)
+        {
+            return Line('\t', rawy.ID, rawy.Name, rawy.Shohra, rawy.Badeel, rawy.Konya, rawy.Lakab,
+                rawy.San3a, rawy.Wasf, rawy.Mazhab, rawy.Nasab, rawy.Rotba, rawy.WasfRotba,
+                rawy.Tabaka, rawy.DeathYear, rawy.Age, rawy.BaladEkama, rawy.BaladWafa,
+                rawy.Mawaaly, rawy.Karaba, rawy.Bokhary, rawy.Moslem, rawy.DateOfBirth,
+                rawy.Marweyaat, rawy.Tadleese, rawy.E5telat);
+        }
+
         /// <summary>Sanad.tbx: ID, BHID, narrator IDs (comma list), cluster ID, book ID, grading code (-1 none), grading text.</summary>
         internal static Sanad ToSanad(this string line)
         {
@@ -126,6 +173,12 @@
             return new AlemQawlDetails { AlemID = Int(At(f, 0)), RawyID = Int(At(f, 1)), Qawl = At(f, 2) };
         }
 
+        /// <summary>The AlemQawl.tbx record of a statement, the inverse of ToAlemQawl.</summary>
+        internal static string ToLine(this AlemQawlDetails qawl)
+        {
+            return Line('\t', qawl.AlemID, qawl.RawyID, qawl.Qawl);
+        }
+
         /// <summary>Mo3gam.tbx: root, entry.</summary>
         internal static Mo3gamWord ToMo3gamWord(this string line)
         {
@@ -133,11 +186,23 @@
             return new Mo3gamWord { Root = At(f, 0), Entry = At(f, 1) };
         }
 
+        /// <summary>The Mo3gam.tbx record of a dictionary entry, the inverse of ToMo3gamWord.</summary>
+        internal static string ToLine(this Mo3gamWord word)
+        {
+            return Line('\t', word.Root, word.Entry);
+        }
+
         /// <summary>Words.tbx: word, root ("غير مشتق" when not derived), wazn, sabeka, laheka, note.</summary>
         internal static WordDetails ToWordDetails(this string line)
         {
             string[] f = line.Split('\t');
             return new WordDetails { Word = At(f, 0), Root = At(f, 1), Wazn = At(f, 2), Sabeka = At(f, 3), Laheka = At(f, 4), Note = At(f, 5) };
+        }
+
+        /// <summary>The Words.tbx record of a word, the inverse of ToWordDetails.</summary>
+        internal static string ToLine(this WordDetails word)
+        {
+            return Line('\t', word.Word, word.Root, word.Wazn, word.Sabeka, word.Laheka, word.Note);
         }
 
         /// <summary>Aya.tbx (Ayat): verse ID, text. SoraAya.tbx (none): sura, verse ID, verse number, text.</summary>
